The updater test covers only one kind of update: a file the install already has, with new content, next to one that is unchanged. Nothing checks an update that brings a file the player does not have yet, in a folder that does not exist yet. Nothing checks either that an update which fails on a damaged download can be tried again and become ready to install. Those are the cases where a player gets stuck on an old version. Please cover both, including a download that arrives cut short, and keep every check the existing test makes today.

The updater test builds its world by hand. It creates a temporary game folder, writes two files into it, fills the local site's dictionary, joins a manifest out of string pieces, creates the component and points two private static fields at the folder and the site. Only then does it call Work and look at the state. All of that setup sits inside one method, so a second scenario can only be had by copying it or by stretching the same method further.

The scenario itself is narrow. Both ordinary entries in the manifest, same.txt and the x y.dll in the data folder, are written to disk just before the manifest is assembled: the first with identical bytes, the second with "velho" where the site offers "novo conteudo". So the only difference the updater ever has to act on is a content change in a file that is already there, in a folder that is already there. The other entries are ones it must refuse.

An update that adds content is just as ordinary, and it goes through different ground. The comparison has no local file to hash, and the staging folder needs subfolders that mirror nothing in the install. An updater that opens the local file without checking for it, or that creates only one level of folder, passes the present scenario and breaks on the first version that ships a new map. I want a case where that cannot slip by.

The second gap is recovery. A damaged download has to end in a failure, and the longer test probably already pins the message for that. What matters to the player is the step after it: the site serves good bytes, the updater runs again, and the update must become ready to install. If a damaged file left in the staging folder is trusted on the second attempt, or if the failure sticks, the player stays on the old version.

I could add more steps to the existing test, but it already runs through a chain of states on one component, and each further step depends on what the previous one left on disk. A failure in the middle hides everything after it. Separate tests with fresh folders say clearly which behaviour broke. The price is the setup, so I first make the setup reusable and let the existing test use it too.

The manifest belongs to the site, so UpdateSite gets a Publish method that takes a build name and pairs of path and content. It registers each content under files/ and writes manifest.json with the path, the length and the hash from the Sha helper that stands right below the class. The pieces of text are the ones the test joins today, so the format the updater reads does not move. The notes value stays "n", since neither new case needs another one.

For a concrete entry, take same.txt, whose content is "igual". Today the local Entry function gives it p as same.txt, s as 5 and h as the lowercase hash of those five bytes. Publish gives exactly the same object, in the same position, inside a manifest with build 42. The x y.dll entry keeps s as 13, because "novo conteudo" is 13 bytes long. The order of the five entries also stays as it is.

There is one small difference for the entries that must be refused. Today the dictionary holds files/evil.txt, but nothing under files/_update/evil.txt, although the manifest lists that path. With Publish, every listed path has content registered, so an updater that wrongly asked for it would get real bytes and could stage them. That makes the existing expectation stricter. I still register files/evil.txt separately, because no manifest path maps to that key and I do not want to lose that trap.

Publish computes the manifest once, at the moment of the call. That is deliberate: replacing an entry in Files afterwards changes what is served while the manifest keeps describing the right content, which is precisely how a damaged download looks from the client. I considered a separate dictionary of tampered answers, but the public Files field already gives that ability and a second route would only add something to keep in step.

The rest of the setup becomes three small static helpers beside the reflection ones. NewGameDir creates the folder with its data folder and resets the player loop, OpenUpdater creates the component and sets the two static fields, and CloseUpdater clears the instance, resets the loop and deletes the folder. The existing test calls them at the same points where it does those things now. CloseUpdater has to run in a finally block in every test, because the instance and the loop state are shared by the process.

The case for new files publishes build 43 with three entries: igual.txt, which matches the disk, trocado.txt, which differs, and "mapas/fundo/ilha nova.bin", which does not exist locally, two folders deep and with a space in its name. After Work I expect the state Applying, exactly two files under _update, and the right bytes in the new one. The folder mapas must not exist in the install yet, trocado.txt must still hold the old bytes, and igual.txt must never be requested.

The recovery case is a theory with two damaged answers to a file whose published content is "novo conteudo". The first, "corrompido!!!", is also 13 bytes, so a length check alone accepts it and only the hash can reject it. The second, "novo", is 4 bytes, the start of the real content, as a cut transfer leaves it. In both I require the state Failed and the installed mapa.bin still holding "velho". I do not pin the error text here, since a short file may rightly be reported in other words.

Then the site serves the 13 correct bytes and Work runs again on the same component. It has to reach Applying, with the correct content in the staging folder and the installed file still untouched. Finally I write the new content over the installed file, as the installation step does for the player, and a third run must report UpToDate with Blocking false. That closes the loop from failure to an up-to-date game in a single short test.

These tests call the private Work method through the existing Call helper, just as the current one does, so they run synchronously and need no waiting. What I take on trust is that Work starts each attempt clean after a failure or a staged update. That is probably so, and it is exactly the promise the recovery case is there to hold. If it turns out not to be kept, the fix belongs in the updater and not in a softer expectation here.

@@ -440,6 +440,14 @@
                     c.Response.Close();
                 }
             }
+            // Publica uma versão: os arquivos em files/ e o manifest.json com o tamanho e o hash de cada um. Trocar o
+            // Files depois não muda o manifest: é assim que um teste serve um download estragado.
+            public void Publish(string build, params (string path, byte[] content)[] files)
+            {
+                foreach (var f in files) Files["files/" + f.path] = f.content;
+                var entries = files.Select(f => "{\"p\":\"" + f.path + "\",\"s\":" + f.content.Length + ",\"h\":\"" + Sha(f.content) + "\"}");
+                Files["manifest.json"] = Encoding.UTF8.GetBytes("{\"build\":\"" + build + "\",\"notes\":\"n\",\"files\":[" + string.Join(",", entries) + "]}");
+            }
             public void Dispose() { try { http.Stop(); http.Close(); } catch { } }
         }
 
@@ -452,33 +460,46 @@
         static string Field(GameUpdater u, string field) =>
             typeof(GameUpdater).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(u)?.ToString();
 
-        [Fact]
-        public void UpdaterFetchesOnlyChangedFilesAndChecksTheirHashes()
-        {
-            // Aqui não há download de verdade (o endereço vem do servidor salvo, na porta 80): o endereço do
-            // prédio e a pasta do jogo apontam para um site nesta máquina, e o Work do atualizador roda como na thread.
+        // Uma pasta de jogo só do teste, o atualizador apontado para ela e para o site, e a limpeza (sempre no finally).
+        static string NewGameDir()
+        {
             string game = Path.Combine(Path.GetTempPath(), "selvanex-upd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(game, "Draziland_Data"));
             PlayerLoop.Reset();
+            return game;
+        }
+        static GameUpdater OpenUpdater(string game, UpdateSite site)
+        {
+            var u = new GameObject("Updater").AddComponent<GameUpdater>();
+            GameUpdater.I = u;
+            SetStatic("gameDir", game);
+            SetStatic("baseUrl", site.Url);
+            return u;
+        }
+        static void CloseUpdater(string game)
+        {
+            GameUpdater.I = null;
+            PlayerLoop.Reset();
+            try { Directory.Delete(game, true); } catch { }
+        }
+
+        [Fact]
+        public void UpdaterFetchesOnlyChangedFilesAndChecksTheirHashes()
+        {
+            // Aqui não há download de verdade (o endereço vem do servidor salvo, na porta 80): o endereço do
+            // prédio e a pasta do jogo apontam para um site nesta máquina, e o Work do atualizador roda como na thread.
+            string game = NewGameDir();
             using var site = new UpdateSite();
             try
             {
                 byte[] same = Encoding.UTF8.GetBytes("igual"), oldB = Encoding.UTF8.GetBytes("velho"), newB = Encoding.UTF8.GetBytes("novo conteudo");
                 File.WriteAllBytes(Path.Combine(game, "same.txt"), same);
                 File.WriteAllBytes(Path.Combine(game, "Draziland_Data", "x y.dll"), oldB);
-                site.Files["files/Draziland_Data/x y.dll"] = newB;
-                site.Files["files/same.txt"] = same;
-                site.Files["files/Velterex.exe"] = newB;
                 site.Files["files/evil.txt"] = newB;
-                string Entry(string p, byte[] b) => "{\"p\":\"" + p + "\",\"s\":" + b.Length + ",\"h\":\"" + Sha(b) + "\"}";
-                site.Files["manifest.json"] = Encoding.UTF8.GetBytes("{\"build\":\"42\",\"notes\":\"n\",\"files\":[" + string.Join(",",
-                    Entry("same.txt", same), Entry("Draziland_Data/x y.dll", newB), Entry("../evil.txt", newB),
-                    Entry("_update/evil.txt", newB), Entry("Velterex.exe", newB)) + "]}");
-
-                var u = new GameObject("Updater").AddComponent<GameUpdater>();
-                GameUpdater.I = u;
-                SetStatic("gameDir", game);
-                SetStatic("baseUrl", site.Url);
+                site.Publish("42", ("same.txt", same), ("Draziland_Data/x y.dll", newB), ("../evil.txt", newB),
+                    ("_update/evil.txt", newB), ("Velterex.exe", newB));
+
+                GameUpdater u = OpenUpdater(game, site);
                 Call(u, "Work");
                 Assert.True(GameUpdater.Blocking, "estado: " + Field(u, "state") + " " + Field(u, "error"));
                 Assert.Equal("Applying", Field(u, "state"));
@@ -526,10 +547,71 @@
             }
             finally
             {
-                GameUpdater.I = null;
-                PlayerLoop.Reset();
-                try { Directory.Delete(game, true); } catch { }
-            }
+                CloseUpdater(game);
+            }
+        }
+
+        [Fact]
+        public void UpdaterStagesFilesTheInstallDoesNotHaveYet()
+        {
+            string game = NewGameDir();
+            using var site = new UpdateSite();
+            try
+            {
+                byte[] same = Encoding.UTF8.GetBytes("igual"), oldB = Encoding.UTF8.GetBytes("velho"), newB = Encoding.UTF8.GetBytes("novo conteudo"), map = Encoding.UTF8.GetBytes("ilha");
+                File.WriteAllBytes(Path.Combine(game, "igual.txt"), same);
+                File.WriteAllBytes(Path.Combine(game, "trocado.txt"), oldB);
+                site.Publish("43", ("igual.txt", same), ("trocado.txt", newB), ("mapas/fundo/ilha nova.bin", map));
+
+                GameUpdater u = OpenUpdater(game, site);
+                Call(u, "Work");
+                Assert.True(Field(u, "state") == "Applying", "estado: " + Field(u, "state") + " " + Field(u, "error"));
+                // o trocado e o que faltava (com as suas pastas) esperam em _update; a instalação ainda não mudou
+                string staged = Path.Combine(game, "_update"), island = Path.Combine(staged, "mapas", "fundo", "ilha nova.bin");
+                Assert.Equal(new[] { island, Path.Combine(staged, "trocado.txt") },
+                    Directory.GetFiles(staged, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+                Assert.Equal(map, File.ReadAllBytes(island));
+                Assert.False(Directory.Exists(Path.Combine(game, "mapas")));
+                Assert.Equal(oldB, File.ReadAllBytes(Path.Combine(game, "trocado.txt")));
+                Assert.DoesNotContain("files/igual.txt", site.Asked);
+            }
+            finally { CloseUpdater(game); }
+        }
+
+        [Theory]
+        [InlineData("corrompido!!!")]   // o mesmo tamanho do certo: só o hash acusa
+        [InlineData("novo")]            // download cortado no meio
+        public void UpdaterRecoversAfterADamagedDownload(string damaged)
+        {
+            string game = NewGameDir();
+            using var site = new UpdateSite();
+            try
+            {
+                byte[] oldB = Encoding.UTF8.GetBytes("velho"), newB = Encoding.UTF8.GetBytes("novo conteudo");
+                string installed = Path.Combine(game, "mapa.bin");
+                File.WriteAllBytes(installed, oldB);
+                site.Publish("44", ("mapa.bin", newB));
+                site.Files["files/mapa.bin"] = Encoding.UTF8.GetBytes(damaged);
+
+                GameUpdater u = OpenUpdater(game, site);
+                Call(u, "Work");
+                Assert.Equal("Failed", Field(u, "state"));
+                Assert.Equal(oldB, File.ReadAllBytes(installed));
+
+                // o site volta a servir o arquivo certo: a nova tentativa fica pronta para instalar
+                site.Files["files/mapa.bin"] = newB;
+                Call(u, "Work");
+                Assert.Equal("Applying", Field(u, "state"));
+                Assert.Equal(newB, File.ReadAllBytes(Path.Combine(game, "_update", "mapa.bin")));
+                Assert.Equal(oldB, File.ReadAllBytes(installed));
+
+                // instalado: em dia
+                File.WriteAllBytes(installed, newB);
+                Call(u, "Work");
+                Assert.Equal("UpToDate", Field(u, "state"));
+                Assert.False(GameUpdater.Blocking);
+            }
+            finally { CloseUpdater(game); }
         }
 
         // ------------------------------------------------------------------ 8. sala online por código
